The debug log list in the main window only ever grows. Every add_debug_log call appends a line, and the list is emptied only by the clear button or by the end-of-test save, and that save clears it only when the log folder exists. Over a long shift with debug mode or a missing folder, the list can reach a very large size and slow the window down.

The list should stay within a fixed number of entries. Before old entries are dropped, their content should be written to the log folder so that nothing is lost while that folder exists.

Today add_debug_log builds a line from the calling method name and the text. It marshals a delegate onto the UI thread, and that delegate adds the line to lst_debug, optionally scrolls to the end and optionally appends the line to a file. Nothing in that delegate looks at how many items the list already holds. The only places that empty the list are btn_clear_debug_Click, which the operator has to press, and debug_log_speichern. debug_log_speichern is probably called once at the end of a test run. It writes everything to a "_ende" file and clears the list, but only when save_debug_log_pfad exists.

So the list is unbounded in two realistic situations. One is a long session where many entries pile up between two end-of-run saves, since a single run with verbose device code can log a lot. The other is a station where the folder is missing, so debug_log_speichern never clears anything and the list keeps every line since start-up. Because lst_debug is probably a ListBox, each added item costs memory and repaint work. The scroll trick in add_debug_log, which selects the last index and then clears the selection, gets no cheaper as the list grows.

What I want is a hard cap with a defined overflow behaviour. I add a constant, max_debug_log_eintraege, set to 10000, in the Debug-Log region. Right after the new line is added, the delegate calls a new helper, debug_log_begrenzen. The call sits before the scroll block, so the scroll still targets the real last index after any trimming.

Only dropping the oldest lines would be the simplest fix, but it quietly throws away the beginning of a run. That part is exactly what the "_ende" file is meant to preserve. The file already has a pattern for writing the whole list to the log folder, which is the body of debug_log_speichern. So when the cap is exceeded and the folder exists, the helper writes the full list as a "<ticks><serial>_teil.txt" file and clears the list. The part files plus the final "_ende" file then cover the whole run. Only when the folder is missing, or the write fails, does the helper fall back to removing entries from the front until the count is back at the cap.

To avoid copying the write code, I factor it out of debug_log_speichern into debug_log_schreiben(string endung). It returns false without writing when the folder is missing, writes the list otherwise, and lets write exceptions escape so each caller handles them in its own way. debug_log_speichern keeps its behaviour. It calls the helper with "_ende", clears the list only on a true result, and its existing catch still shows the error box. The items array used to be built before the try; now it is built inside the helper, within the try. That makes no practical difference, since reading the item strings does not fail. The MessageBox text still comes from MethodBase.GetCurrentMethod inside the same delegate, so it reads as before.

The trimming path must not show a message box. add_debug_log is invoked from worker threads through Invoke, so a modal box there would stall the caller of a debug line. That path therefore swallows the exception, which matches how the per-line file append in add_debug_log already ignores failures, and then falls through to dropping old entries. Either way the list ends up bounded.

Now some example values. Suppose the list holds 10000 entries and a device routine logs "Scanne alle Ports". Today the list then holds 10001 entries, and the next line makes 10002, with no end. With the change, the count after adding is 10001, which is greater than 10000. If save_debug_log_pfad exists, all 10001 lines go to a "_teil" file and the list is empty afterwards. The scroll code then sets SelectedIndex to -1 twice, which a ListBox accepts. If the folder is missing, RemoveAt(0) runs once and the list holds 10000 entries, the newest last. Below the cap, for example at 500 entries, the helper returns immediately and nothing differs from today.

Some edge cases. debug_log_hold_scroll only suppresses scrolling, so trimming while the mouse rests on the list shifts the visible lines up. That is acceptable, because the alternative is an unbounded list. The part file name uses lbl_serial.Text like the end file. Two writes in the same tick are practically impossible, since a part file only appears after another 10000 entries. When save_debug_log is on, the lines already exist in the running append file, so the part file duplicates them. It stays harmless, and it keeps the part and end files consistent with each other regardless of that switch. btn_save_debug_Click saves only what is still in the list. I note in its comment that earlier entries sit in the part files when the folder existed.

All of this runs on the UI thread, since debug_log_begrenzen is called only from inside the invoked delegate. debug_log_schreiben is used from that delegate and from the delegate in debug_log_speichern, so it touches lst_debug and lbl_serial safely. The file header comment and the doc comments of add_debug_log and btn_save_debug get a sentence each so they stay true. The debug_log_speichern summary stays correct as written.

Callers see no signature change. add_debug_log, debug_log_speichern and system_pause keep their public shape, and the callers that log from the test flow and the USB scan keep working. The only visible differences are the cap and, where the folder exists, the extra "_teil" files next to the "_ende" files.

A test should pin down these behaviours. Adding one entry beyond the cap with an existing folder produces exactly one "_teil" file containing cap plus one lines and leaves an empty list. With a missing folder, the list holds exactly the cap, and its first entry is the second one ever added. Below the cap, no file appears and the count grows by one per call. debug_log_speichern must still leave the list untouched when the folder is missing.

@@ -5,7 +5,8 @@
  * denied path. The password-guarded toggle handlers never set Checked themselves; they flip a form
  * field based on the current check mark, and trm_device_Tick copies those fields back into the
  * check marks on every tick. add_debug_log marshals each entry onto the UI thread, tags it with an
- * id from lst_debug_log_id and can also append it to a file. add_new_seriel collects distinct
+ * id from lst_debug_log_id and can also append it to a file. The debug list is capped; before old
+ * entries are dropped it is written out as a part file. add_new_seriel collects distinct
  * failing serials that system_sperr_check compares with a threshold to lock the system.
  */
 using BIB_Schichtfuehrer;
@@ -973,6 +974,12 @@
 
 		#region Debug-Log
 		/// <summary>
+		/// Upper bound for the entries kept in lst_debug. When an entry pushes the list past it,
+		/// debug_log_begrenzen writes the list out as a part file or drops the oldest entries.
+		/// </summary>
+		private const int max_debug_log_eintraege = 10000;
+
+		/// <summary>
 		/// Must run before the first add_debug_log call, because get_debug_log_id searches this
 		/// list.
 		/// </summary>
@@ -1011,7 +1018,8 @@
 		/// <summary>
 		/// Frame 1 of the stack trace is the method that called add_debug_log, and its name is
 		/// prefixed to the text. The delegate runs through Invoke on the UI thread, so callers on
-		/// worker threads wait until the entry is added.
+		/// worker threads wait until the entry is added. Right after adding, debug_log_begrenzen
+		/// keeps the list within max_debug_log_eintraege entries.
 		/// </summary>
 		public void add_debug_log(string log_text)
 		{
@@ -1020,6 +1028,7 @@
 			MethodInvoker method = delegate
 			{
 				this.lst_debug.Items.Add(System.DateTime.Now.ToString() + " \t " + get_debug_log_id(log_zeile) + "\t" + log_zeile);
+				debug_log_begrenzen();
 				if (debug_infos)
 				{
 					// Selecting the last item and then clearing the selection scrolls the list to
@@ -1063,14 +1072,10 @@
 		{
 			MethodInvoker method = delegate
 			{
-				String[] items = this.lst_debug.Items.OfType<String>().ToArray();
 				try
 				{
-					if (Directory.Exists(this.save_debug_log_pfad))
-					{
-						System.IO.File.WriteAllLines(this.save_debug_log_pfad + "\\" + System.DateTime.Now.Ticks.ToString() + lbl_serial.Text + "_ende.txt", items);
+					if (debug_log_schreiben("_ende"))
 						this.lst_debug.Items.Clear();
-					}
 				}
 				catch (Exception ex)
 				{
@@ -1079,6 +1084,45 @@
 			};
 			this.lst_debug.Invoke(method);
 		}
+
+		/// <summary>
+		/// Writes all list entries to "&lt;ticks&gt;&lt;serial&gt;&lt;endung&gt;.txt" in
+		/// save_debug_log_pfad. Returns false without writing if the folder is missing; write errors
+		/// are passed on to the caller. Must run on the UI thread.
+		/// </summary>
+		private bool debug_log_schreiben(string endung)
+		{
+			if (!Directory.Exists(this.save_debug_log_pfad))
+				return false;
+			String[] items = this.lst_debug.Items.OfType<String>().ToArray();
+			System.IO.File.WriteAllLines(this.save_debug_log_pfad + "\\" + System.DateTime.Now.Ticks.ToString() + lbl_serial.Text + endung + ".txt", items);
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps lst_debug at no more than max_debug_log_eintraege entries. Once the list is past
+		/// the cap, it is written as a "_teil" file and cleared if the folder exists. Otherwise, or
+		/// if the write fails, the oldest entries are dropped. No error box is shown here, because
+		/// the caller of add_debug_log waits on this.
+		/// </summary>
+		private void debug_log_begrenzen()
+		{
+			if (this.lst_debug.Items.Count <= max_debug_log_eintraege)
+				return;
+			try
+			{
+				if (debug_log_schreiben("_teil"))
+				{
+					this.lst_debug.Items.Clear();
+					return;
+				}
+			}
+			catch (Exception ex)
+			{
+			}
+			while (this.lst_debug.Items.Count > max_debug_log_eintraege)
+				this.lst_debug.Items.RemoveAt(0);
+		}
 		#endregion
 
 		/// <summary>
@@ -1137,7 +1181,8 @@
 
 		/// <summary>
 		/// Copies the list text before the dialog opens and writes it with Encoding.Default, the
-		/// system's ANSI code page; cancelling writes nothing.
+		/// system's ANSI code page; cancelling writes nothing. Only entries still in the list are
+		/// saved; entries removed by the cap are in the "_teil" files if the log folder existed.
 		/// </summary>
 		private void btn_save_debug_Click(object sender, EventArgs e)
 		{
